Let code that creates a recent-file entry choose how long its display path should be. Today the shortening point is fixed, so files with the same name in similarly named folders can show identical text even where there is room for more of the path, and users cannot tell them apart. Entries created without a length must show exactly what they show now.

The display path starts as the file name, and parent directories are prepended while the text is under 16 characters. Once that count is reached, the root name and "..." finish it off. The 16 is a literal in the if condition inside the loop, and the constructor takes only a path, so whoever creates an entry has no say in it. That suits a narrow menu, but a wider list gets the same short text and loses the part of the path that distinguishes two projects.

Take C:\work\anna\shop\source\Program.cs and C:\work\ben\shop\source\Program.cs. Under the present condition "Program.cs" has 10 characters, so "source" is added, giving 17, and the loop stops taking parents. Both files come out as C:\...\source\Program.cs. With a length of 24, the 17 characters are still too few, "shop" brings the text to 22, and one more parent is added. The results are C:\...\anna\shop\source\Program.cs and C:\...\ben\shop\source\Program.cs, which a user can tell apart.

I make the length a second constructor argument and pass it down through both MakeDisplayPath methods. A method that produces a longer form on demand would also work, but it would have to look at the file again later, and its answer could then disagree with the display path fixed at construction. With the argument, the existence check and the text still come from the same moment. The one-argument constructor stays and hands over 16 through a named constant, so RecentFileList, which builds its entries from a path alone, compiles as before and gets the same text.

The number is a point at which to stop adding parents, not a maximum: the last directory may overshoot it, and the root name and "..." come on top. I say so in the constructor comment, because a caller might otherwise expect a hard limit. Zero or a negative value needs no special handling, since the condition is false at once and only the file name follows the "...". A very large value walks up to the root. There the loop puts a separator after a root name that already ends in one, so C:\docs\a.txt reads C:\\docs\a.txt. That happens at 16 too, and longer lengths will reach it more often, but correcting it would change the text existing callers get, so I leave it alone.

Two entries for one path can now carry different display paths, and such entries do not match. A list should therefore use one length throughout, and the new comment warns about this. Any code that looks up entries by equality probably deserves a check before it mixes lengths. Tests should pin the two Program.cs paths at 16 and at 24, a length of zero, a missing file that still yields no display path at any length, and equal text from the one-argument constructor and an explicit 16.

@@ -49,12 +49,27 @@
 		/// Constructor.
 		/// </summary>
 		public FileEntry(string path)
+			: this(path, DefaultDisplayLength)
+		{
+		}
+
+		/// <summary>
+		/// Constructor. Parent directories are added to the display path until it has at least
+		/// displayLength characters. This is not an upper limit: the last directory may exceed it,
+		/// and the root name and "..." come on top. With zero or less only the file name is kept.
+		/// Entries for the same path do not match if their display paths differ, so use one length
+		/// for all the entries of a list.
+		/// </summary>
+		public FileEntry(string path, int displayLength)
 		{
 			this.path = path;
-			displayPath = MakeDisplayPath(path);
+			displayPath = MakeDisplayPath(path, displayLength);
 		}
 
-		private static string MakeDisplayPath(string path)
+		// The length used when the caller does not choose one.
+		private const int DefaultDisplayLength = 16;
+
+		private static string MakeDisplayPath(string path, int displayLength)
 		{
 			if (path == null) {
 				return null;
@@ -62,22 +77,22 @@
 			if (path.Length == 0) {
 				return null;
 			}
-			return MakeDisplayPath(new FileInfo(path));
+			return MakeDisplayPath(new FileInfo(path), displayLength);
 		}
 
-		private static string MakeDisplayPath(FileInfo file)
+		private static string MakeDisplayPath(FileInfo file, int displayLength)
 		{
 			if (file.Exists) {
 				StringBuilder sb = new StringBuilder();
 				sb.Insert(0, file.Name);
 				DirectoryInfo dir = file.Directory;
 				while (dir != null) {
-					// Parent directories are prepended while the text is under 16 characters;
-					// after that the root name and "..." finish it off. Example: for report.txt in
-					// docs, under user, under home, "report.txt" (10) becomes "docs/report.txt"
-					// (15), then "user/docs/report.txt" (20). The next step yields the root name
-					// followed by ".../user/docs/report.txt".
-					if (sb.Length < 16) {
+					// Parent directories are prepended while the text is under displayLength
+					// characters; after that the root name and "..." finish it off. Example with a
+					// length of 16: for report.txt in docs, under user, under home, "report.txt"
+					// (10) becomes "docs/report.txt" (15), then "user/docs/report.txt" (20). The
+					// next step yields the root name followed by ".../user/docs/report.txt".
+					if (sb.Length < displayLength) {
 						sb.Insert(0, System.IO.Path.DirectorySeparatorChar);
 						sb.Insert(0, dir.Name);
 						dir = dir.Parent;
